When the transfer account list in card replacement comes up empty, nothing tells a developer whether the load failed or the customer simply has no eligible accounts. The outcome of each load should be visible in debug output, without exposing account ids or balances.

The reload turns the transfer response into a list of rows. If IsSuccess is true it projects Value.Accounts into TransferAccountInfoViewModel items, otherwise it substitutes a new empty list. From transferResult alone the two cases cannot be told apart: a failed call and a successful call with zero accounts both leave it with a Count of 0, and nothing reports which one happened. Someone debugging an empty section has to step through the code to find out.

The right moment to report is straight after transferResult is built, because the response flag and the final row count are both at hand there. I distinguish three outcomes: failure, success with nothing returned, and success with a number of rows. Writing only the count would not be enough, since 0 is exactly the ambiguous value. I use Debug.WriteLine from System.Diagnostics, which needs one extra import and no new constructor dependency. The price is that its calls are compiled out where the DEBUG symbol is not defined, so this helps development and test builds, not release diagnostics. That suits a screen handling bank accounts.

Each row carries a description, an account id and a formatted balance, so the messages must stay away from row content. The count is the only value taken from the data. I also leave out any error detail from the response; whether it exposes a safe one still has to be checked.

With a response whose IsSuccess is false, the present code produces an empty list silently; the new code produces the same list and writes that loading transfer accounts failed. With a successful response holding three accounts, the list has three rows either way, and the output now says 3 transfer account(s) were loaded. An exception thrown while the rows are built still propagates before any message is written. A test should pin down that the rows are the same in all three outcomes, and, with a listener attached in a debug build, that no account id or balance reaches the output.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -148,6 +149,22 @@
                 ? transferResponse.Value.Accounts.Select(account => new TransferAccountInfoViewModel(account, account.Description + " " + account.AccountId, account.Balance.ToString("C", Constants.Culture.USEnglish))).ToList()
                 : new List<TransferAccountInfoViewModel>();
 
+            // A failed call and a customer without accounts both end in an empty section, so the
+            // debug output tells them apart. Only the number of rows is written, never account
+            // ids, descriptions or balances.
+            if (!transferResponse.IsSuccess)
+            {
+                Debug.WriteLine("AddFundsToSavings: loading transfer accounts failed, showing an empty list");
+            }
+            else if (transferResult.Count == 0)
+            {
+                Debug.WriteLine("AddFundsToSavings: call succeeded but returned no transfer accounts");
+            }
+            else
+            {
+                Debug.WriteLine("AddFundsToSavings: loaded " + transferResult.Count + " transfer account(s)");
+            }
+
             IsLoading = false;
 
             // The whole collection is replaced with a single untitled section owned by this view
